A JSON value can only be turned into text on one unbroken line, with no space between tokens. That suits sending and storing, but a nested object is very hard to read when someone inspects it or compares two of them. Callers should also be able to get readable text, choosing the number of spaces per level: members on their own lines, a space after each colon, empty containers closed up, and arrays of only numbers, booleans, nulls or empty containers kept on one line. A width of zero or less gives compact text. Existing output must stay exactly the same.

The only text this class produces for a whole value comes from ToString, which builds a StringBuilder, hands it to Write and returns the result. Write takes nothing but the builder, so there is nowhere to say how the text should look. The array case puts a bare comma between items, and the object case puts a bare comma between members and a bare colon after each key.

That is the right default for a wire format, and a poor one for a person. An object with a few nested members becomes a single long line in which the only clue to the structure is counting brackets. Comparing two such texts is worse, because a line-based comparison reports one changed line however small the difference is.

The compact form cannot simply be replaced. JsonUtility returns json.ToString() directly, and SailorPatnerConfig passes the result of GetString back through JsonUtility.ToObjectFromJS when a value is not an array. A parser would probably accept extra whitespace, but lengths, stored strings and anything compared literally could shift. So ToString keeps its present result to the character, and readable text becomes a separate, explicit request through ToIndentedString.

I take the width as an int number of spaces and not as an indent string. A string would let a caller pass something that is not whitespace, and the result would then stop being JSON; I would need a check and a decision about what to do when it fails. With a count, the only odd inputs are zero and negatives, and both have a natural meaning: no layout, so the same text ToString gives. Every layout decision tests spaces > 0, so these values need no special branch.

The alternative would be a formatter that takes the compact text and inserts breaks afterwards. It would have to track quotes and escapes so as not to break inside a string, which repeats knowledge that the writer already has. Write stands on the structure itself, so passing it the width and the current depth is simpler and leaves WriteString as the only place concerned with quoting.

The array and object cases are nearly the same loop today. Adding line breaks, indentation and the closing line to both would double every condition, and the two copies could easily drift apart. I fold them into one method, WriteItems, that receives the opening and closing bracket. The difference that remains is the key: when keys_ is set, the key and colon go out before the value. An array has no keys_, so it skips that part.

Breaking every container open is the obvious layout, but it reads badly for short lists of numbers, where each id would take a line of its own. An array that holds only numbers, booleans, nulls or empty containers therefore stays on one line with a space after each comma. Strings count as a reason to break, since they may be whole sentences. A non-empty object always breaks, and so does an array containing a non-empty object or array.

Take an object with id 7, pos holding 1 and 2, and tags holding an empty array. The present loops give {"id":7,"pos":[1,2],"tags":[]}, and ToString still gives that, because with a width of 0 no break or space is ever appended. With a width of 2, the first line is the opening brace alone, then come "id": 7, and "pos": [1, 2], and "tags": [] each on a line indented by two spaces, and the closing brace ends the text at the left margin.

A second case checks the depth: an array holding the object {"a":1} followed by an empty object. Compact text is [{"a":1},{}]. With a width of 2, the bracket opens the first line, the inner brace sits at two spaces, "a": 1 at four, the inner closing brace with its comma back at two, then {} at two, and the final bracket at zero. The children are written at depth + 1 while the closing line uses depth, and that is what lines each closing bracket up with the line that opened it.

Empty containers need their own rule. If the closing line were always started, an empty object would come out as a brace, a blank stretch and another brace on the next line. SpansLines answers false for a count of zero, so the loop does not run and the two brackets end up side by side. The same answer means that an array of nothing but empty containers, such as [[],{}], reads as [[], {}] on one line.

For line ends I use a plain \n and not Environment.NewLine. The text is then identical on every platform, which matters if it is ever written to a file and compared. There is no trailing line end after the last bracket; a caller that writes a file can add one. A line end inside a string value is no concern of the layout, since strings go through WriteString in both forms and the new code only adds whitespace outside the quotes.

A scalar at the top gives the same text in both forms, since the layout only exists inside WriteItems. For JsonNull, which derives from this class, the result depends on it being built with Kind.Null, which is probably so but deserves one check: it should give null for any width. Nested calls go to the private Write and not to an overridable method, as the loops already do, so a derived class is treated inside a container just as it is now.

The comments need a little care too. The summary of GetString says that arrays and objects give their JSON text, which was unambiguous while there was only one such text; it should now say compact. The summary of ToString should say what compact means and point to the readable form. The class summary gets a sentence on the two forms, since the choice between them is now something a user of the class has to make.

Tests should pin the compact text first: a nested object with mixed members must give the same string from ToString as before, and the same string from ToIndentedString with 0 and with -1. Then the two examples above should be compared in full, including every space and line end. Beyond those I want an array of strings broken over lines, an empty object and empty array at the top, and a string containing a comma, a colon and brackets, to show that its content passes through untouched. Parsing the readable text and calling ToString on the result should give the compact text again.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One JSON value: an object (keys keep the order they were added in), an array, a string, a
 /// number, a boolean, or null (JsonNull). new JsonValue() is an empty object.
+/// ToString writes it as compact JSON for sending and storing, ToIndentedString as JSON laid
+/// out over several lines for people to read.
 /// </summary>
 public class JsonValue
 {
@@ -139,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Strings and numbers give their text, booleans "true"/"false", arrays and objects their JSON
-	/// text; null gives null.
+	/// Strings and numbers give their text, booleans "true"/"false", arrays and objects their
+	/// compact JSON text; null gives null.
 	/// </summary>
 	public virtual string GetString()
 	{
@@ -286,16 +288,35 @@
 	}
 
 	/// <summary>
-	/// Compact JSON; text outside ASCII is written as it is, not \u-escaped.
+	/// Compact JSON, with no line breaks or spaces between tokens; text outside ASCII is written
+	/// as it is, not \u-escaped. See ToIndentedString for a readable form.
 	/// </summary>
 	public override string ToString()
 	{
 		StringBuilder builder = new StringBuilder();
-		Write(builder);
+		Write(builder, 0, 0);
 		return builder.ToString();
 	}
 
-	private void Write(StringBuilder builder)
+	/// <summary>
+	/// The same JSON as ToString, laid out for reading: each object member and array item stands on
+	/// its own line, indented by the given number of spaces per level. Arrays that hold only
+	/// numbers, booleans, nulls or empty containers stay on one line, and empty containers are
+	/// written as {} and []. Lines end in \n on every platform, with none after the last line.
+	/// Zero or fewer spaces give the compact text.
+	/// </summary>
+	public virtual string ToIndentedString(int spaces)
+	{
+		StringBuilder builder = new StringBuilder();
+		Write(builder, spaces, 0);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes this value; spaces is the indent per level (none when zero or less), depth the
+	/// number of containers around this value.
+	/// </summary>
+	private void Write(StringBuilder builder, int spaces, int depth)
 	{
 		switch (kind_)
 		{
@@ -310,32 +331,86 @@
 				builder.Append(text_);
 				break;
 			case Kind.Array:
-				builder.Append('[');
-				for (int i = 0; i < items_.Count; i++)
-				{
-					if (i > 0)
-					{
-						builder.Append(',');
-					}
-					items_[i].Write(builder);
-				}
-				builder.Append(']');
+				WriteItems(builder, '[', ']', spaces, depth);
 				break;
 			case Kind.Object:
-				builder.Append('{');
-				for (int i = 0; i < items_.Count; i++)
+				WriteItems(builder, '{', '}', spaces, depth);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the items of an array, or the members of an object, between the given brackets.
+	/// </summary>
+	private void WriteItems(StringBuilder builder, char open, char close, int spaces, int depth)
+	{
+		bool indented = spaces > 0;
+		bool multiLine = indented && SpansLines();
+		builder.Append(open);
+		for (int i = 0; i < items_.Count; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(',');
+			}
+			if (multiLine)
+			{
+				StartLine(builder, spaces * (depth + 1));
+			}
+			else if (indented && i > 0)
+			{
+				builder.Append(' ');
+			}
+			if (keys_ != null)
+			{
+				WriteString(builder, keys_[i]);
+				builder.Append(':');
+				if (indented)
 				{
-					if (i > 0)
-					{
-						builder.Append(',');
-					}
-					WriteString(builder, keys_[i]);
-					builder.Append(':');
-					items_[i].Write(builder);
+					builder.Append(' ');
 				}
-				builder.Append('}');
-				break;
-		}
+			}
+			items_[i].Write(builder, spaces, depth + 1);
+		}
+		if (multiLine)
+		{
+			StartLine(builder, spaces * depth);
+		}
+		builder.Append(close);
+	}
+
+	/// <summary>
+	/// Whether the indented form of this array or object takes more than one line.
+	/// </summary>
+	private bool SpansLines()
+	{
+		if (items_.Count == 0)
+		{
+			return false;
+		}
+		if (kind_ == Kind.Object)
+		{
+			return true;
+		}
+		foreach (JsonValue item in items_)
+		{
+			// Strings may be long, so they get a line each.
+			if (item.kind_ == Kind.String)
+			{
+				return true;
+			}
+			if (item.items_ != null && item.items_.Count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void StartLine(StringBuilder builder, int width)
+	{
+		builder.Append('\n');
+		builder.Append(' ', width);
 	}
 
 	private static void WriteString(StringBuilder builder, string text)
